Leaving a trigger volume that this component manages does not bring the ambience back. Inside, the winds, rain and insects fade down. Outside, only the inside rain and the reverb shrink back, so the outdoor sound stays muffled for good. I want an opt-in fade back up to outdoor levels when the player walks out.

Today `Update` has two branches. While `isIn` is true, every source in `Winds`, plus `Rain` and `Insects`, loses `Time.deltaTime / 4` per frame until it reaches `VolumeWind`, `VolumeRain` or `VolumeI`. Once `OnTriggerExit` sets `isOut`, the outside branch touches only `RainInside.maxDistance` and, with `useReverb`, the reverb radii. Nothing ever raises the three ambience volumes again. A wind that started at 0.5 drops to about 0.06 in the shed and is still at 0.06 long after the player has gone back outdoors.

The outside branch could record the volumes on entry and restore them on exit. That breaks as soon as the player re-enters mid-fade, because the recorded value would already be lowered. Fixed outdoor targets fit the existing design better, since the inside branch already fades toward fixed public floors. So I add `VolumeWindOut`, `VolumeRainOut` and `VolumeIOut` next to the existing floors. They are mirrored in the outside branch with the same 0.25 per second rate, written in the same negated-comparison style. The restore sits behind a new `restoreVolumes` flag that defaults to false. Existing scenes that set their own outdoor volumes elsewhere, or that rely on the current behaviour, see no change. The default targets are 0.5 for wind and rain and 1 for insects. The constructor comment grows to mention them.

The `i` and `winds` locals in the new loop live in a sibling block of the inside branch's loop, so the names do not clash. The entry and exit flags are untouched. While both `isIn` and `isOut` could in principle be set, the inside branch clears `isOut` first, so the two fades never fight within one frame. A source already louder than its outdoor target is left alone; it is not pulled down.

For example, with `restoreVolumes` on, a wind at 0.06 after exit climbs 0.25 per second and stops once it reaches or passes 0.5, after about 1.8 s. With the flag off it stays at 0.06, exactly as now. A test should set the flag, enter and exit the trigger, step a few frames, and assert that `Winds[0].volume` rose above its inside level. The existing reverb checks still pass because that code is unchanged.

@@ -22,14 +22,22 @@
     public Ouija ouija;
     public AudioReverbZone GameRever;
     public bool useReverb;
+    public bool restoreVolumes;
+    public float VolumeWindOut;
+    public float VolumeRainOut;
+    public float VolumeIOut;
 
     public AmbienceInsideV2()
     {
         // These are the floor volumes that the inside branch fades winds, rain and insects down
-        // to.
+        // to, and the outdoor levels the outside branch fades them back up to when
+        // restoreVolumes is set.
         VolumeWind = 0.06f;
         VolumeRain = 0.12f;
         VolumeI = 0.4f;
+        VolumeWindOut = 0.5f;
+        VolumeRainOut = 0.5f;
+        VolumeIOut = 1f;
     }
 
     public virtual void Start()
@@ -83,6 +91,27 @@
             if (!(RainInside.maxDistance <= 2))
                 RainInside.maxDistance = RainInside.maxDistance - (Time.deltaTime * 2);
 
+            if (restoreVolumes == true)
+            {
+                int i = 0;
+                var winds = Winds;
+
+                // Outside, each source climbs back at the same 0.25 per second it faded down at.
+                for (int count = winds.Length; i < count; i++)
+                {
+                    AudioSource it = winds[i];
+
+                    if (!(it.volume >= VolumeWindOut))
+                        it.volume = it.volume + (Time.deltaTime / 4);
+                }
+
+                if (!(Rain.volume >= VolumeRainOut))
+                    Rain.volume = Rain.volume + (Time.deltaTime / 4);
+
+                if (!(Insects.volume >= VolumeIOut))
+                    Insects.volume = Insects.volume + (Time.deltaTime / 4);
+            }
+
             if (useReverb == true)
             {
                 // Outside, the reverb radii close at 8 per second toward 2, twice the opening
